A special water plant decoration can place only one plant, at its single spawn offset. A designer who wants a small cluster of these plants has to stack several decorations on almost the same spot, each doing its own digging, waiting and redrawing of the ground layers.

Let one decoration optionally place further copies of its plant at additional offsets set in the inspector. Each plant gets its own soil cell, and each is skipped on its own if it was already collected. Two offsets landing on the same cell give one plant. Decorations without additional offsets must behave as they do now.

The present code is built around one cell. ActivateDecoration adds _constructionSpawnOffset to the transform position, truncates the sum to a Vector2Int and returns if that position is in CollectedPlantsPositions. Otherwise it starts ActivationRoutine, which works out the same position again, digs it and the cell below, turns the lower one into soil, waits for the end of the frame, redraws two layers and puts the plant in. Nothing here can express a second plant, so a cluster needs one decoration per plant.

The natural extension is a serialized array of extra offsets that sits beside the offset already in use. I keep _constructionSpawnOffset as the first plant and add to it, so existing prefabs and scenes keep their meaning. The array starts empty, so a decoration saved before the field existed should load with no extras and take the same path as today for its one cell.

The simplest alternative is to keep the routine as it is and start it once per offset. I don't want that, because neighbouring plants would then interfere. Each routine digs and lays soil before its first yield, so a later one could dig away soil an earlier one has just laid. After the wait, a later routine could also remove a plant an earlier one has just added. It would request the two redraws once per plant as well. A single routine that takes all the cells can order the steps across the whole group.

So ActivateDecoration decides which cells to fill, and the routine receives that list. The collected check moves inside the per-cell step, which matters for behaviour: if the first plant has been collected but an extra one has not, the extra must still appear. An early return on the first cell would lose it. When every cell is already collected the list is empty and no coroutine starts, which matches what happens now for a single collected plant.

Take a decoration at (12.5, 30.5) with a spawn offset of (0, 1). Today the sum is (12.5, 31.5), which truncates to (12, 31), with soil at (12, 30). With no extra offsets the new lines give exactly that. With one extra offset of (2, 1) they also yield (14, 31), with soil at (14, 30). If (12, 31) is in the collected positions, today nothing at all is placed; with the extra offset set, only (14, 31) is dug and planted.

Truncation also means that different offsets can land on one cell. For the same decoration an extra offset of (0.25, 1) gives (12.75, 31.5), which is (12, 31) again. Without a check the plant would be added twice on that cell, so a cell already in the list is skipped. I pass the offsets to the local helper as plain x and y floats, which keeps the arithmetic the same as the present expression and treats the inherited offset and the extras alike.

Inside the routine the order is: dig every spawn cell and the cell below it, then turn all the lower cells into soil, then wait once. After the wait the two delayed redraws are requested once, all constructions on the affected cells are removed, and only then are the plants added. Keeping removal and adding in separate loops means no plant can be removed by its neighbour's clean-up. For a single cell these loops collapse to the present sequence, including removal of the lower cell's construction before the upper one's.

One layout stays questionable: an extra offset of (0, 2) in the example puts a plant at (12, 32), whose soil cell is (12, 31), the first plant's own cell. Both plants are still added, but the lower one stands in soil. I leave that to whoever sets the offsets rather than guess which plant should win. It also still has to be checked that collecting an extra plant records its own cell in CollectedPlantsPositions; that is probably so, since the lookup is by position.

Only the private routine changes its signature, so callers of ActivateDecoration are unaffected. A test should pin down four cases: no extras gives one plant at the same cell as before, a collected first plant does not block an uncollected extra, two offsets truncating to one cell give one plant, and side-by-side plants each end up above soil with 100 dig points. The comments that speak of one plant or of both cells also need to speak of the group.

@@ -1,16 +1,19 @@
 /*
- * Places a special plant construction at an offset from this decoration unless that cell's plant
- * was already collected. Activation digs the spawn cell and the one below it, turns the lower cell
- * into soil, waits for the end of the frame, schedules redraws of two ground layers and replaces
- * any constructions on both cells with the plant.
+ * Places a special plant construction at each configured offset from this decoration, leaving out
+ * cells whose plant was already collected. Activation digs every spawn cell and the one below it,
+ * turns the lower cells into soil, waits for the end of the frame, schedules redraws of two ground
+ * layers and replaces any constructions on those cells with the plants.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialWaterPlantInstantiator : WaterPlantInstantiator
 {
     [SerializeField] private GroundType _soil;
     [SerializeField] private WaterCollectiblesManager _collectibleManager;
+    [Tooltip("Offsets of further plants, placed in addition to the one at the construction spawn offset.")]
+    [SerializeField] private Vector2[] _extraSpawnOffsets = new Vector2[0];
 
     public BaseMapLayer _LayerGround1;
     public BaseMapLayer _LayerGround2;
@@ -21,30 +24,43 @@
 
     public override void ActivateDecoration()
     {
-        var posToSpawn = new Vector2Int((int)(transform.position.x + _constructionSpawnOffset.x), (int)(transform.position.y + _constructionSpawnOffset.y));
+        var cellsToSpawn = new List<Vector2Int>();
+        TryAddCell(_constructionSpawnOffset.x, _constructionSpawnOffset.y);
+        foreach (var offset in _extraSpawnOffsets) TryAddCell(offset.x, offset.y);
 
-        // Positions are truncated to whole cells; plants already collected are never respawned.
-        if (_collectibleManager.CollectedPlantsPositions.Contains(posToSpawn)) return;
-        StartCoroutine(ActivationRoutine());
+        if (cellsToSpawn.Count > 0) StartCoroutine(ActivationRoutine(cellsToSpawn));
+
+        void TryAddCell(float offsetX, float offsetY)
+        {
+            var posToSpawn = new Vector2Int((int)(transform.position.x + offsetX), (int)(transform.position.y + offsetY));
+
+            // Positions are truncated to whole cells; plants already collected are never respawned.
+            if (_collectibleManager.CollectedPlantsPositions.Contains(posToSpawn)) return;
+            // Different offsets can truncate to the same cell, which gets only one plant.
+            if (!cellsToSpawn.Contains(posToSpawn)) cellsToSpawn.Add(posToSpawn);
+        }
     }
 
-    private IEnumerator ActivationRoutine()
+    private IEnumerator ActivationRoutine(List<Vector2Int> cellsToSpawn)
     {   
         // Takes the layers at indices 1 and 4, so the controller must hold at least five layers.
         _LayerGround1 = GlobalDataContainer.It.MapLayerController.tileLayers[1];
         _LayerGround2 = GlobalDataContainer.It.MapLayerController.tileLayers[4];
         _digger = GlobalDataContainer.It.MapDigger;
-        var posToSpawn = new Vector2Int((int)(transform.position.x + _constructionSpawnOffset.x), (int)(transform.position.y + _constructionSpawnOffset.y));
-
-        var posUnder = new Vector2Int(posToSpawn.x, posToSpawn.y - 1);
-        _digger.dig(posToSpawn.x, posToSpawn.y);
-        _digger.dig(posUnder.x, posUnder.y);
+        foreach (var posToSpawn in cellsToSpawn)
+        {
+            _digger.dig(posToSpawn.x, posToSpawn.y);
+            _digger.dig(posToSpawn.x, posToSpawn.y - 1);
+        }
 
         var mapInfo = GlobalDataContainer.It.mapInfo;
-        var cell = mapInfo.map.grid[mapInfo.map.columnsCount * posUnder.x + posUnder.y];
-        // After both cells are dug, the cell under the plant becomes soil with 100 dig points.
-        cell.groundType = _soil;
-        cell.digPoints = 100f;
+        // After all cells are dug, the cell under each plant becomes soil with 100 dig points.
+        foreach (var posToSpawn in cellsToSpawn)
+        {
+            var cell = mapInfo.map.grid[mapInfo.map.columnsCount * posToSpawn.x + posToSpawn.y - 1];
+            cell.groundType = _soil;
+            cell.digPoints = 100f;
+        }
         
         yield return waitForEndFrame;
         
@@ -52,11 +68,17 @@
         _LayerGround1.UpdateTilemapDelayed(5);
         _LayerGround2.UpdateTilemapDelayed(7);
         
-        // Existing constructions on both cells are removed before the plant is added.
-        TryRemoveConstructionAt(posUnder);
-        TryRemoveConstructionAt(posToSpawn);
+        // Existing constructions on all the cells are removed before any plant is added.
+        foreach (var posToSpawn in cellsToSpawn)
+        {
+            TryRemoveConstructionAt(posToSpawn + Vector2Int.down);
+            TryRemoveConstructionAt(posToSpawn);
+        }
         
-        GlobalDataContainer.It.constrMgr.addInstantConstruction(posToSpawn, _constructionToSpawn);
+        foreach (var posToSpawn in cellsToSpawn)
+        {
+            GlobalDataContainer.It.constrMgr.addInstantConstruction(posToSpawn, _constructionToSpawn);
+        }
         
         yield break;
 
